The database tests check that saving or deleting a record changes that record, but not that it leaves other records alone. A patient delete that clears every patient, or a test delete that removes all of a patient's tests, would still pass. So could a repeated save of a setting or diary entry that overwrites a similar one.

Please make the patient, test, text setting and diary entry tests also fail when a save or delete reaches a record it was not meant for. Every check made today should remain. In a medical database, losing someone else's data is the worst outcome.

The tests for stored records follow one pattern: save something carrying the tag, change or remove it, then look for that same thing again. That proves the targeted row reacts. It says nothing about the rest of the table, because every search after the operation filters on the very record that was touched.

The patient test shows this most plainly. It ends with pat.delete followed by Assert.Empty on findPatients, and findPatients filters on the tagged ID number only. Take a tag of 1a2b3c4d, so the patient has ID number ID1a2b3c4d. If delete removes the one row, the search is empty and the test passes. If delete loses its row condition and clears the whole table, the search is just as empty and the test passes again.

With a second patient stored under NB1a2b3c4d, the two outcomes separate. A correct delete leaves findPatients for the prefix NB with exactly one row whose ID equals the second patient's. A delete that clears everything leaves no row, so Single throws and the test fails. That is the difference I want from each of these tests.

The update half has a similar gap. After the first name becomes Hanna, the test looks only at the tagged patient's first name. I also want to compare the ID of the row found with pat.ID, so that a replaced row does not pass for an updated one. The neighbour should still have its own ID, first name and last name. Whether a too-wide update is already noticed today depends on which columns the save writes and what else is in the table, and a test should not rest on that.

The test of stored recordings has two ways to go wrong. The patient owns a single test, so a delete keyed on the patient instead of the test row gives the expected count of 0. A delete without any key gives 0 as well. One neighbour cannot tell these cases apart, so I use two: a later test of the same patient, and a test of another patient at the same date and time.

With those in place, a delete by patient removes the later test and the first Single fails. A delete of everything fails there too. A delete that matches on the moment alone would spare the later test, which is seven days on, but take the other patient's test, and the second Single catches that. The correct delete leaves one test on each side.

The existing check that the patient ends up with no tests must survive. It moves behind the deletion of the later test, where it is still true and says slightly more: both deletes work, and the count of 0 follows from both. The new tests are saved only after the check that the patient has exactly one test, so that check keeps its present meaning too.

For settings, the present lines save Header A, then Header B under the same key, and read Header B back. A save that updates by section alone would pass, because nothing else in CustomPrint is read. I store a footer key in the same section first, with the value Footer A. Under such a fault the footer reads Header B at the end and the comparison with Footer A fails. Reading the header once more before its first save also shows that a lookup does not settle for any key in the section. Saving the footer again and re-reading the header covers the opposite direction.

The diary test saves Dizzy and then Palpitations for one tid and one time, and expects a single row with the second symptom. If the update matched on the time alone, an entry at that time under another key would be overwritten unnoticed. The neighbour therefore shares the time, the activity and the leading number 1, and differs in the key and symptom. It starts as Headache and must still be Headache after both saves.

The neighbour's key needs some care. The tid comes from seven hex digits, so it is at most 0xFFFFFFF. Adding 0x10000000 always lands above that range, so the neighbour can never equal the tid of this run or any other. For the digits 1a2b3c4 the keys are 27440068 and 295875524. The largest possible neighbour is 0x1FFFFFFF, which also fits a signed 32-bit column, should the table use one.

The patient neighbour needs similar thought. I cannot assume that the filter behind findPatients compares for equality; it might probably match on part of the text. An ID number formed by adding a suffix to the first one would then turn up in both searches and break Single for the wrong reason. Changing the prefix instead, with NB in place of ID, gives two strings of equal length, neither of which contains the other. The names differ too, in case a save recognises an existing patient by name.

I prefer neighbours over counting the rows of a table before and after. A count would notice a mass delete, but not an update that overwrites a stranger's name, and it would be sensitive to anything else using the same server. Named neighbours also tell whoever reads a failure which kind of row was hit. Checking the generated SQL text would tie the tests to its wording and would not show what happens to the data.

To keep this readable, newPatient and findPatients take optional prefixes whose defaults are the values used now, so calls without them behave the same. Saving a test is needed three times, so it gets its own small helper, newTest, including the step that stores the returned ID and asserts it is above zero. The recording under test keeps its rec file name, its time and its type 7.

What has to be pinned down is always the same triple: the target changed, the neighbour did not, and the neighbour was a separate row to begin with. For that last part I assert that the patient IDs differ and that the three test IDs are distinct, since otherwise a save that reuses a row could make later comparisons misleading. I leave the byte setting alone, because its check reads the raw column and the stored form is not something I want to make assumptions about. The extra rows that are not deleted carry the tag or a tag-derived key, so other tests that search by their own tag are not disturbed.

@@ -67,15 +67,28 @@
 
         /// <summary>
         /// Saves a tagged patient and asserts that the save set an ID above zero, which callers
-        /// then use as the patient key of tests and for comparison.
-        /// </summary>
-        private Patient newPatient()
+        /// then use as the patient key of tests and for comparison. Without arguments it is the
+        /// patient under test; other prefixes and names make a neighbour that must stay untouched.
+        /// </summary>
+        private Patient newPatient(string idPrefix = "ID", string firstName = "Anna", string lastPrefix = "Last")
         {
             Patient pat = new Patient();
-            pat.setPatient("ID" + m_tag, "Anna", "Last" + m_tag, new DateTime(1970, 5, 6), (uint)Patient.Gender.Female, 61.5);
+            pat.setPatient(idPrefix + m_tag, firstName, lastPrefix + m_tag, new DateTime(1970, 5, 6), (uint)Patient.Gender.Female, 61.5);
             Assert.True(pat.saveToDB(m_conn));
             Assert.True(pat.ID > 0);
             return pat;
+        }
+
+        /// <summary>
+        /// Saves a test of the patient under a tagged file name. saveToDB returns the new row's
+        /// ID, which is stored back into test.ID because searches and deletes go by it.
+        /// </summary>
+        private Test newTest(Patient pat, string filePrefix, DateTime when)
+        {
+            Test test = new Test { PatientID = pat.ID, FileName = filePrefix + m_tag + ".abp", TestDateTime = when, Type = 7 };
+            test.ID = (uint)test.saveToDB(false, m_conn);
+            Assert.True(test.ID > 0);
+            return test;
         }
 
         /// <summary>
@@ -91,12 +104,13 @@
         }
 
         /// <summary>
-        /// Filters on the tagged ID number only, so the result holds this test's patient or
-        /// nothing, which lets callers assert Single or Empty.
-        /// </summary>
-        private Patient[] findPatients(DataBaseClass dbc)
-        {
-            Patient filter = new Patient { IDNumber = "ID" + m_tag };
+        /// Filters on the tagged ID number only, so the result holds this test's patient with that
+        /// prefix or nothing, which lets callers assert Single or Empty. The prefixes in use do
+        /// not contain each other, so a patient never turns up in its neighbour's search.
+        /// </summary>
+        private Patient[] findPatients(DataBaseClass dbc, string idPrefix = "ID")
+        {
+            Patient filter = new Patient { IDNumber = idPrefix + m_tag };
             dbc.searchPatients(dbc.getSQLByPatient(filter, true));
             return items<Patient>(dbc).ToArray();
         }
@@ -113,15 +127,30 @@
             Assert.Equal(new DateTime(1970, 5, 6), found.BirthDate);
             Assert.Equal((uint)Patient.Gender.Female, found.Sex);
 
+            // The neighbour is stored before the update and the delete, so that either of them
+            // reaching past its own row shows below.
+            Patient other = newPatient("NB", "Other", "Next");
+            Assert.NotEqual(pat.ID, other.ID);
+
             pat.FirstName = "Hanna";
             // This second save of the stored patient must change its row rather than add one,
             // since the search right after it still expects a single match.
             Assert.True(pat.saveToDB(m_conn, 0));
-            Assert.Equal("Hanna", findPatients(dbc).Single().FirstName);
+            Patient changed = findPatients(dbc).Single();
+            Assert.Equal("Hanna", changed.FirstName);
+            Assert.Equal(pat.ID, changed.ID);
+            Patient untouched = findPatients(dbc, "NB").Single();
+            Assert.Equal(other.ID, untouched.ID);
+            Assert.Equal("Other", untouched.FirstName);
+            Assert.Equal("Next" + m_tag, untouched.LastName);
 
             Assert.True(pat.delete(m_conn));
-            // After the delete, the tagged ID finds no patient.
+            // After the delete, the tagged ID finds no patient, while the neighbour is still there.
             Assert.Empty(findPatients(dbc));
+            Assert.Equal(other.ID, findPatients(dbc, "NB").Single().ID);
+
+            Assert.True(other.delete(m_conn));
+            Assert.Empty(findPatients(dbc, "NB"));
         }
 
         [Fact]
@@ -129,11 +158,7 @@
         {
             Patient pat = newPatient();
             DateTime when = new DateTime(2021, 3, 4, 10, 30, 0);
-            Test test = new Test { PatientID = pat.ID, FileName = "rec" + m_tag + ".abp", TestDateTime = when, Type = 7 };
-            // saveToDB returns the new row's ID, which is stored back into test.ID because the
-            // searches and the delete below go by it.
-            test.ID = (uint)test.saveToDB(false, m_conn);
-            Assert.True(test.ID > 0);
+            Test test = newTest(pat, "rec", when);
 
             DataBaseClass dbc = db();
             // The range runs from 00:00 to 23:00 on 4 March 2021, which holds the 10:30 test; rows
@@ -152,9 +177,23 @@
             dbc.searchTests(dbc.getSQLForTest(pat.ID));
             Assert.Equal(test.ID, items<Test>(dbc).Single().ID);
 
+            // Two neighbours for the delete: a later test of the same patient, and a test of
+            // another patient taken at the same moment.
+            Test later = newTest(pat, "lat", when.AddDays(7));
+            Patient other = newPatient("NB", "Other", "Next");
+            Test otherTest = newTest(other, "oth", when);
+            Assert.Equal(3, new[] { test.ID, later.ID, otherTest.ID }.Distinct().Count());
+
             Assert.True(test.delete(m_conn));
+            // Only the deleted test is gone; each patient keeps the other one.
             dbc.searchTests(dbc.getSQLForTest(pat.ID));
-            // Once the test is deleted, the patient has no tests left.
+            Assert.Equal(later.ID, items<Test>(dbc).Single().ID);
+            dbc.searchTests(dbc.getSQLForTest(other.ID));
+            Assert.Equal(otherTest.ID, items<Test>(dbc).Single().ID);
+
+            Assert.True(later.delete(m_conn));
+            dbc.searchTests(dbc.getSQLForTest(pat.ID));
+            // Once both tests are deleted, the patient has no tests left.
             Assert.Equal(0, dbc.Count());
         }
 
@@ -198,9 +237,18 @@
             DataBaseClass dbc = db();
             // A key that was never saved returns the given default.
             Assert.Equal("none", dbc.getKeyValue("CustomPrint", "ReportHeader" + m_tag, "none", 0));
+            // A neighbour key in the same section does not stand in for the missing header.
+            dbc.saveKeyValue("CustomPrint", "ReportFooter" + m_tag, "Footer A", 0);
+            Assert.Equal("none", dbc.getKeyValue("CustomPrint", "ReportHeader" + m_tag, "none", 0));
+
             dbc.saveKeyValue("CustomPrint", "ReportHeader" + m_tag, "Header A", 0);
             // Saving the same section and key twice keeps only the last value.
             dbc.saveKeyValue("CustomPrint", "ReportHeader" + m_tag, "Header B", 0);
+            Assert.Equal("Header B", dbc.getKeyValue("CustomPrint", "ReportHeader" + m_tag, "none", 0));
+            // Neither save of the header changed the footer, and a new footer leaves the header.
+            Assert.Equal("Footer A", dbc.getKeyValue("CustomPrint", "ReportFooter" + m_tag, "none", 0));
+            dbc.saveKeyValue("CustomPrint", "ReportFooter" + m_tag, "Footer B", 0);
+            Assert.Equal("Footer B", dbc.getKeyValue("CustomPrint", "ReportFooter" + m_tag, "none", 0));
             Assert.Equal("Header B", dbc.getKeyValue("CustomPrint", "ReportHeader" + m_tag, "none", 0));
         }
 
@@ -221,12 +269,19 @@
             // example, "1a2b3c4" gives 27440068.
             uint tid = Convert.ToUInt32(m_tag.Substring(0, 7), 16);
             DateTime when = new DateTime(2021, 3, 4, 11, 0, 0);
+            // A neighbour entry at the same time under another key. The offset lies just above the
+            // largest tid, so the neighbour's key never equals the tid of any run.
+            uint otherTid = tid + 0x10000000;
+            Assert.True(new DiaryObject(1, otherTid, when, "Headache", "Walking").saveToDB(m_conn));
             Assert.True(new DiaryObject(1, tid, when, "Dizzy", "Walking").saveToDB(m_conn));
-            // The values match the first save apart from the symptom, so this save must overwrite
-            // the first and leave one row.
+            // The values match the save just before apart from the symptom, so this save must
+            // overwrite that one and leave one row.
             Assert.True(new DiaryObject(1, tid, when, "Palpitations", "Walking").saveToDB(m_conn));
             DataRow row = db().getDiaryTable(tid).Rows.Cast<DataRow>().Single();
             Assert.Equal("Palpitations", row["Symptom"]);
+            // The neighbour still has its one row with its own symptom.
+            DataRow otherRow = db().getDiaryTable(otherTid).Rows.Cast<DataRow>().Single();
+            Assert.Equal("Headache", otherRow["Symptom"]);
         }
 
         [Fact]
